The notifications page of the customers module goes stale while it is on screen. A notification registered at another workstation does not show up until the customer is selected again, and one added from the page itself is not loaded into the list when the option to show the card after insertion is on.

The list should keep itself current while the page is in front with a customer chosen, without disturbing someone who has picked a row or has a window open from the page. A newly added notification should always be loaded. Staff rely on this list to see what is outstanding.

I start from what triggers a load today. SetCustomer writes the id into Filter.IdCustomer and calls OnApplyFilter, which reloads the list. The other trigger in the code I am about to change is the RefreshItems call in OnNewNotificationCard, and that one sits in the else branch. So the page reads the rows when the parent hands over a customer, and sometimes after an insertion, and nothing here makes it look at the data again in between.

The insertion case is a plain gap. When model.Show returns true and Global.Settings.ShowAnimalCardAfterInsert is on, the method only calls OnShowNotificationCard with model.Animal.Id. That method opens the card through ViewerHelper and does nothing else. The user closes the card and returns to a list that was never asked to reload. With the setting off the same insertion does reload it. The setting is about showing a card, so it should not decide whether the list is right.

The second gap is about other people. Suppose customer 7 is selected at 10:00:00 and a colleague registers a notification for that customer at 10:00:20. Under the present lines nothing on this page reacts, and the row stays absent at 10:01, at 10:30 and later, until SetCustomer runs again or an insertion takes the else branch. With a one minute interval and no row selected, the reload comes at about 10:01:00 and the row is there.

I choose a periodic reload over a refresh button. A button would need a caption, a tooltip and an icon, which belong in the shared resources, and it only helps someone who already suspects the list is old. A push from the events service would be neater, but I know of no such signal on it, and that would be a change well beyond this page. Reloading through RefreshItems uses the path that insertion already takes, so the filter and the loader stay as they are.

For the clock I take DispatcherTimer from the platform. Its Tick handler runs on the dispatcher thread, the same thread that runs the commands, so RefreshItems is called under the conditions it already expects and I need no locking. A timer from the thread pool would force me to marshal the call back by hand. One minute is a compromise: short enough that the list is believable, long enough that one extra read per open page should not weigh on the database.

A reload is not free for the person at the screen, because it probably clears the selection. Losing a chosen row just before pressing Return would be worse than a slightly old list. So when SelectedItem is not null the tick skips the reload and waits for the next interval. The price is that a page left with a row selected stays as stale as it is today. I accept that, since it is no worse than now. A long list scrolled without a selection may still jump.

Open windows need their own rule. A modal WPF window runs a nested message loop, so the timer goes on ticking while the add dialog or a card is up. Rows changing behind the dialog would be distracting, and a failing read could surface in the middle of data entry. I keep a _dialogOpen flag that is raised around both windows and lowered in a finally block, so an exception from a window cannot leave the reloads switched off for good. If the card turns out not to be modal, the flag drops at once and the only effect is that ticks may reload behind it.

The timer also has to rest when nobody looks at the page. The field comment says the parent decides whether this page is active, so the tick asks _parent.IsActive(this) and checks that the parent has a selected customer. If either fails, the timer stays stopped. RefreshCommandsState starts it again when both hold. I assume the parent refreshes command states when the user switches pages, which is probably so but should be checked. If it does not, SetCustomer still starts the timer with the next customer.

Construction order deserves care. The customers module creates this page with new CustomerNotificationsViewModel(this), inside a list of other items, so the parent may be only half built when Initialize runs. The existing null-conditional on _parent also hints that RefreshCommandsState can run before the constructor body. Asking IsActive that early could fail. I therefore create the timer in a field initializer, which runs before the base constructor, and hold back every question to the parent until _customerSet is true. The constructor signature does not change.

In SetCustomer the flag is set and the timer is stopped and started after OnApplyFilter. The list has just been read, so the minute should count from that moment. Without the restart, a customer selected at 10:00:50 on a timer running since 10:00:00 would be read again ten seconds later. With it the next reload is due at about 10:01:50. Callers still get the immediate load they get today, since the OnApplyFilter call stays where it is.

I also think about a failing read. The tick stops the timer first, calls RefreshItems, and starts the timer only once that call returns. If RefreshItems throws, the exception goes to the dispatcher as it would from a command, and the Start at the end of the tick is never reached. That keeps a lost connection from raising the same error each minute by itself. A later command refresh or a newly selected customer resumes the reloads, which is a reasonable moment to try again.

For insertion I move RefreshItems ahead of the question about the card, so it runs for every confirmed dialog. Take the setting on and a dialog that returns true: today the calls are the card alone, afterwards they are RefreshItems and then the card with the same model.Animal.Id. With the setting off the result is one RefreshItems, exactly as now. A cancelled dialog still does nothing. Reloading first means the list is already fresh behind the card, whether or not the card blocks.

One thing remains to be checked outside this class. A running DispatcherTimer keeps its handler's owner alive, so if the customers module is discarded and built anew during a session, an old page whose parent still calls it active would go on ticking. The module probably lives as long as the main window, in which case this does not matter. If it does not, the module will need a way to tell its pages that it is closing, and that belongs to the parent rather than here.

Tests should pin the insertion first: a confirmed dialog reloads with the setting on and with it off, and a cancelled one does not. For the tick I would check that it reloads with an active page, a customer and no selected row, that it skips but keeps running with a row selected or a window open, and that it stays stopped once the page is inactive. One more case should refresh the command states before any customer is set and confirm that IsActive is not asked by the timer logic.

@@ -4,11 +4,15 @@
  * filter and reapplies it, and rows come from the events service's loader for NotificationView.
  * The page has two commands, adding a notification and opening one, and their keys act only while
  * the parent reports this page as active. Each command-state refresh is forwarded to the parent.
+ * While the page is active and a customer is selected, a timer reloads the list periodically, so
+ * that notifications registered elsewhere appear. A selected row or an open window holds it back.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Ellenia.Core.Gui.Collections;
 using Ellenia.Core.Gui.Model;
@@ -43,11 +47,34 @@
         /// </summary>
         private CustomersViewModel _parent;
 
+        /// <summary>
+        /// Time between two automatic reloads of the list.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Drives the automatic reloads. Created by an initializer, because command states may be
+        /// refreshed before the constructor body runs.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer { Interval = AutoRefreshInterval };
+
+        /// <summary>
+        /// Set once the parent has passed in a first customer. Until then the parent may still be
+        /// under construction and is not asked whether this page is active.
+        /// </summary>
+        private bool _customerSet;
+
+        /// <summary>
+        /// True while a window opened from this page is being shown.
+        /// </summary>
+        private bool _dialogOpen;
+
         //***********************************************************
         public CustomerNotificationsViewModel(CustomersViewModel parent)
         {
             _parent = parent;
             _eventsService = ServiceLocator.GetService<IEventsService>();
+            _refreshTimer.Tick += OnRefreshTimerTick;
 
             // Called after both fields are assigned, since BuildItems and the command lambdas
             // depend on them.
@@ -95,6 +122,10 @@
             // The parent is refreshed next because the add command depends on the parent's current
             // selection. The null-conditional guards against a missing parent.
             _parent?.RefreshCommandsState();
+            // The timer stops itself when the page goes out of use; it resumes here once the page
+            // is active again.
+            if (_customerSet && !_refreshTimer.IsEnabled && IsPageInUse())
+                _refreshTimer.Start();
         }
 
         //***************************************************************
@@ -102,7 +133,15 @@
         {
             // Opens a notification card by id, taken from the selected row when called from the
             // details command.
-            Helpers.ViewerHelper.ShowNotificationCard(id);
+            _dialogOpen = true;
+            try
+            {
+                Helpers.ViewerHelper.ShowNotificationCard(id);
+            }
+            finally
+            {
+                _dialogOpen = false;
+            }
         }
 
         //***************************************************************
@@ -117,16 +156,57 @@
         private void OnNewNotificationCard()
         {
             var model = new AddNotificationViewModel();
-            // Show receives the selected customer's id. Only a true result leads on: the
-            // ShowAnimalCardAfterInsert setting then decides between calling
-            // OnShowNotificationCard with model.Animal.Id and reloading the list.
-            if (model.Show(_parent.SelectedItem.Id)) {
-                //Jeżeli jest ustawiona opcja wyświetlenia po wprowadzeniu
-                if (Global.Settings.ShowAnimalCardAfterInsert)
-                    OnShowNotificationCard(model.Animal.Id);
-                else
-                    RefreshItems();
-            }
+            if (!ShowAddDialog(model))
+                return;
+
+            // The new notification has to be loaded whether or not its card is shown next.
+            RefreshItems();
+
+            //Jeżeli jest ustawiona opcja wyświetlenia po wprowadzeniu
+            if (Global.Settings.ShowAnimalCardAfterInsert)
+                OnShowNotificationCard(model.Animal.Id);
+        }
+
+        //***************************************************************
+        private bool ShowAddDialog(AddNotificationViewModel model)
+        {
+            // Show receives the selected customer's id and returns true when the dialog was
+            // confirmed.
+            _dialogOpen = true;
+            try
+            {
+                return model.Show(_parent.SelectedItem.Id);
+            }
+            finally
+            {
+                _dialogOpen = false;
+            }
+        }
+
+        //***************************************************************
+        private bool IsPageInUse()
+        {
+            // Automatic reloads make sense only for the active page of a selected customer.
+            return _parent.IsActive(this) && _parent.SelectedItem != null;
+        }
+
+        //***************************************************************
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            // Stopped first, so that a failing reload is not repeated by this handler every
+            // interval.
+            _refreshTimer.Stop();
+
+            // RefreshCommandsState or SetCustomer starts the timer again.
+            if (!IsPageInUse())
+                return;
+
+            // A reload could take away the row the user has picked, or change the list behind an
+            // open window, so in those cases this turn is skipped.
+            if (!_dialogOpen && SelectedItem == null)
+                RefreshItems();
+
+            _refreshTimer.Start();
         }
 
         #region ICustomerDetailsViewModel
@@ -173,6 +253,11 @@
             Filter.IdCustomer = customerId;
             // The filter change takes effect only when OnApplyFilter reloads the list.
             OnApplyFilter();
+            // The list has just been loaded, so the wait for the next automatic reload starts
+            // over.
+            _customerSet = true;
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
         }
 
         //***************************************************************
